When a backed-up I/O assignment is recreated, its saved source and sink state is replayed onto the new expressions. Each replay yields a result, but both results are thrown away. A restore whose assignment was created but whose reference-related state could not be put back therefore looks the same as a complete one.

After a restore, callers should be able to read how the source replay and the sink replay went, each on its own. The values must always belong to the latest restore, and be empty when nothing was replayed. What a restore returns must stay unchanged.

Both saved delegates are declared as `Func<IDomainObject, IEsResult>`, so each replay answers with a result. In `Restore` they are invoked as bare statements once `IOAssignment.Create` has succeeded, and whatever they return is dropped on the spot. The `ICreationResult` that the caller works with comes from the creation, so it says nothing about whether the source or sink state went back onto the new expressions.

That makes a partial restore invisible. The assignment exists and the result is OK, yet one side may lack the reference-related state that the backup was taken to preserve. Code that copies or updates charts could want to record or report that, but at present it has nothing to ask.

The most direct idea is to let a failed replay replace the returned result. I decide against it, because `Restore` would then report failure although an assignment has been created. The copy code in `AssignmentCopyEngine` stores the return value of `Restore`, and probably decides from it how to go on, so a new kind of failure there could send it down a path meant for assignments that were never created. Changing the signature, for instance with out parameters, would break `AssignmentSnapshot` and the other callers for information that most of them do not need today. Two readable properties on the instance, `SourceStateResult` and `SinkStateResult`, leave every existing call as it is, and whoever cares can look after the call.

I keep the two sides apart instead of folding them into one value. The replays are independent: the sink delegate runs whatever the source delegate answered, and that order stays. Merging would mean inventing a rule for which failure wins, and it would lose the most useful detail, namely which end of the assignment is incomplete. The setters are private, since only `Restore` has anything true to say here.

The edge case that matters most is reuse. The same backup can be restored more than once; the copy code has one call with an `OperandDescriptor` as partner and another with the out expression itself. If the values were only written after a successful creation, a later refused attempt would still show the outcome of an earlier one. So `Restore` clears both at the very start, ahead of the check for a missing partner, and even the early `NotSupported` return leaves them null. Null also covers a side whose delegate is null because its expression was null at backup time: the null-conditional invoke yields null, which now simply lands in the property. A caller separates "nothing to replay" from "nothing created" by the creation result it already holds.

Take a restore where creation succeeds, the source replay answers with a failed result carrying `MethodFailed_NotSupported`, and the sink replay answers OK. Under the present lines the caller gets the creation result and the failed answer is gone. Under the new lines the caller gets the same creation result, `SourceStateResult` is that failed answer and `SinkStateResult` is the OK one. Now restore the same instance again with a null partner: the return is the `NotSupported` failure, as it is now, and both properties read null instead of repeating the earlier outcome.

The comments have to follow. The opening description should say that the outcomes are kept, the remark on the source delegate should say what its null means for the new value, and the sink delegate deserves the same remark. `Restore` itself needs a summary stating that its return value covers the creation only, because that is precisely the assumption a reader could get wrong. One thing still to be checked is that neither `AssignmentSnapshot` nor `SavedAssignment` already has a member with one of the new names; a clash would probably only hide the inherited one, but it would be confusing.

A test should pin down four things: a failing source replay shows up on the source side only, while the returned result stays OK; the mirrored case for the sink; a backup with one null expression leaves that side null after a successful restore; and a failed restore following a successful one on the same instance leaves both values null. The last is the one most easily broken later, by moving the clearing below the partner check.

@@ -3,8 +3,9 @@
  * assignment's two expressions, delegates that restore their reference-related state, and the
  * attribute values that carry individual values. Restore later checks and creates a new assignment
  * with those attributes, then replays the saved source and sink state onto the expressions of the
- * created assignment. The flags decide which side counts as source and which connector attributes
- * are left out, so a reset side gets its own values.
+ * created assignment and keeps the outcome of each replay, so that a caller can tell a complete
+ * restore from one whose state could not be put back. The flags decide which side counts as source
+ * and which connector attributes are left out, so a reset side gets its own values.
  */
 using System;
 using Siemens.Welrator.ES;
@@ -41,10 +42,15 @@
 
         /// <summary>
         /// Saved before any HardReference substitution, so it restores the state of the expression
-        /// that was originally attached; it is null when that expression was null.
+        /// that was originally attached; it is null when that expression was null, and
+        /// <see cref="SourceStateResult" /> then stays null as well.
         /// </summary>
         private Func<IDomainObject, IEsResult> m_RestoreSourceState;
 
+        /// <summary>
+        /// Counterpart of <see cref="m_RestoreSourceState" /> for the sink side; its outcome is kept
+        /// in <see cref="SinkStateResult" />.
+        /// </summary>
         private Func<IDomainObject, IEsResult> m_RestoreSinkState;
 
         /// <summary>
@@ -105,9 +111,31 @@
 
         public Expression OutExpression { get; }
 
+        /// <summary>
+        /// Outcome of replaying the saved source state in the latest <see cref="Restore" /> call. It is
+        /// null when that call created no assignment or when there was no source state to replay.
+        /// </summary>
+        public IEsResult SourceStateResult { get; private set; }
+
+        /// <summary>
+        /// Outcome of replaying the saved sink state in the latest <see cref="Restore" /> call. It is
+        /// null when that call created no assignment or when there was no sink state to replay.
+        /// </summary>
+        public IEsResult SinkStateResult { get; private set; }
+
+        /// <summary>
+        /// Recreates the saved assignment. The returned result covers the check and the creation only;
+        /// see <see cref="SourceStateResult" /> and <see cref="SinkStateResult" /> for the state replay.
+        /// </summary>
         public ICreationResult Restore(Expression expressionToBeAssigned, object partner, HookCallContext callContext)
         {
-            // A missing partner yields a NotSupported failure result without touching the model.
+            // The same instance can be restored repeatedly, so the outcome of an earlier call must
+            // not survive into this one.
+            SourceStateResult = null;
+            SinkStateResult = null;
+
+            // A missing partner yields a NotSupported failure result without touching the model;
+            // both state results are null in that case.
             if (partner == null)
             {
                 return new CreationResult(null, new EsResult(ResultCode.MethodFailed_NotSupported));
@@ -122,8 +150,10 @@
                 result = IOAssignment.Create(expressionToBeAssigned, partner, null, args, callContext);
                 if (result.IsOK)
                 {
-                    m_RestoreSourceState?.Invoke(ConnectorHelper.GetAssignedExpression(args.CreatedObject, true));
-                    m_RestoreSinkState?.Invoke(ConnectorHelper.GetAssignedExpression(args.CreatedObject, false));
+                    // A failed replay does not change the returned result, because the assignment
+                    // exists by now; it is only reported through the state results.
+                    SourceStateResult = m_RestoreSourceState?.Invoke(ConnectorHelper.GetAssignedExpression(args.CreatedObject, true));
+                    SinkStateResult = m_RestoreSinkState?.Invoke(ConnectorHelper.GetAssignedExpression(args.CreatedObject, false));
                 }
             }
 
